A caller that needs the same cleanup after an API call, such as hiding a wait indicator, has to write it into both the success and the error callback, and forgetting one leaves the screen stuck. Let callers set an optional OnFinish callback on the API object that runs once after either one-shot outcome.

Today an API object offers two hooks, OnSuccess and OnError, and each one-shot method copies its own hook to a local, clears the field and runs the copy. Nothing is shared between the two outcomes, so any step that must happen either way has to be repeated in both callbacks by the caller. I want a third, optional hook for that step, fired from both one-shot methods.

The order matters. I take OnFinish into a local and clear the field before running the outcome callback, just as the existing code does with its own hook. If I read OnFinish only after the callback, a callback that prepares another request on the same object and sets a new OnFinish would see that new one fired at once, for the wrong request. With the early copy, the old one runs and the new one stays in place. Clearing it in both methods also means that calling one after the other cannot run it twice.

Take OnSuccess that prints "A" and cleanup that prints "B". At present OnSuccessOneShot prints only "A", and "B" appears only if the caller also puts it inside OnSuccess. With OnFinish set to the cleanup, it prints "A" then "B", and OnErrorOneShot with no OnError set prints just "B". That last case relies on Exec accepting a null action, which the present code probably relies on already, since callers may leave a hook unset. Callers that never set OnFinish get the same callbacks as before.

There is one limit. SCAPI_TransferCode invokes OnError directly, so OnFinish does not fire on that path and would stay set; I say so in the field's comment rather than promise more. An exception thrown by the outcome callback also skips OnFinish. A test should pin down that it runs once per outcome, after the outcome callback, and that one assigned inside that callback survives until the next outcome.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public Action OnSuccess;
 	public Action OnError;
+
+	/// <summary>
+	/// 成功・失敗のどちらでも、OnSuccess / OnError の後に一度だけ呼ぶ通知 (呼び出し側が任意で設定する)
+	/// OnSuccessOneShot / OnErrorOneShot から呼ぶので、OnSuccess / OnError を直接呼ぶ API では呼ばれない
+	/// </summary>
+	public Action OnFinish;
 
 	/// <summary>
 	/// 通信開始 (sc.createConnect* で通信を作る。作らない API は Done がすぐ呼ばれる)
@@ -43,23 +49,29 @@
 	}
 
 	/// <summary>
-	/// OnSuccess を一度だけ呼び、外す
+	/// OnSuccess、OnFinish の順に一度だけ呼び、外す
 	/// </summary>
 	public void OnSuccessOneShot()
 	{
 		Action action = OnSuccess;
+		Action finish = OnFinish;
 		OnSuccess = null;
+		OnFinish = null;	// action の中で次の OnFinish を設定できるよう、先に外す
 		action.Exec();
+		finish.Exec();
 	}
 
 	/// <summary>
-	/// OnError を一度だけ呼び、外す
+	/// OnError、OnFinish の順に一度だけ呼び、外す
 	/// </summary>
 	public void OnErrorOneShot()
 	{
 		Action action = OnError;
+		Action finish = OnFinish;
 		OnError = null;
+		OnFinish = null;	// action の中で次の OnFinish を設定できるよう、先に外す
 		action.Exec();
+		finish.Exec();
 	}
 
 	/// <summary>
